Every ChunkedStream takes its temp file paths from one static, replaceable factory. A caller that wants the spill-over chunks of one particular stream somewhere specific, such as a dedicated scratch directory or a larger volume, has to swap the process-wide factory. That swap also redirects every other ChunkedStream alive at the time, so it is unsafe when several streams work at once. I want an optional per-stream way to supply the temp file path factory when the stream is constructed. Streams built without one must keep using the shared default exactly as they do today.

Today the only source of temp file paths is the public static GetTempFileName field. Its own doc comment says every instance shares it. AppendNew calls it whenever chunkStreams.Count has reached inMemoryCount and a file-backed chunk is needed. It opens the result with FileMode.Create and FileShare.None and records the path in tempFiles so Dispose can delete it. The trouble is the scope of that factory. Redirecting one stream's files means assigning to a static, and that affects all streams. DecryptResource, for instance, builds its ChunkedStream with the parameterless constructor, and it would start writing wherever some unrelated caller last pointed the static.

The fix I want is a factory held by the instance. I'll add a private readonly Func<string> field and a constructor taking chunkSize, inMemoryCount and the factory. The existing two-int constructor becomes a thin wrapper that passes null. The two shorter constructors already chain to the two-int one, so they need no change. The validation of chunkSize and inMemoryCount moves into the new constructor in the same order and with the same messages, so bad arguments still fail exactly as before.

Null means "use the shared default". The important detail is when the default is read. If I copied GetTempFileName into the field at construction time, an instance built before someone reassigned the static would keep using the old factory. Today such an instance picks up the new one, because AppendNew reads the static at call time. To keep that behaviour, AppendNew resolves tempFileNameFactory ?? GetTempFileName each time it makes a file chunk. Code that only ever touches the static sees no difference.

I considered replacing the static with an instance property that callers set after construction. The first chunk is always a MemoryStream, so no file exists at that point. But a property that can change mid-life makes it less clear where a stream's files went, and removing the public static would break anyone who assigns it. A constructor argument is fixed for the stream's lifetime and sits beside inMemoryCount, which is the other setting that controls spilling. The static stays as the fallback, with its comment corrected to say it serves instances built without their own factory.

Ownership does not change. Whatever path the factory returns still goes through File.Open with FileMode.Create, is added to tempFiles and to allStreams, is overwritten and truncated in DisposeStream, and is deleted in Dispose with failures swallowed. A custom factory therefore hands its files over to the stream, and the stream deletes them just as it deletes default temp files. I'll say so in the header comment so nobody passes a factory that points at files they want to keep. I won't validate the factory's result. A null path already fails inside File.Open, and adding my own check would change the exception type that callers of the default path can see today.

As an example, take new ChunkedStream(4, 2) and write 14 bytes. Chunk 0 is the constructor's MemoryStream. The first AppendNew sees a count of 1, below 2, and makes another MemoryStream. The next two calls see counts of 2 and 3 and create files, so chunks 2 and 3 are files and the factory runs twice. With the current code both calls go to the static. With the new lines and a factory passed in, both calls go to that factory, and the static is never consulted. Length, Position, Seek and Read results are the same as today, because only the file location differs.

Every path that creates a chunk after the constructor's first MemoryStream goes through AppendNew: growth in SetLength, Seek past the end (which calls SetLength), and Write moving past the last chunk. That makes it the single place where the factory is resolved. Chunks that shrinking drops from chunkStreams free room for memory chunks again. Files already created stay in tempFiles until Dispose, whichever factory named them.

Tests should check the following. A ChunkedStream(4, 2) given a counting factory calls it exactly twice for a 14-byte write, and never calls the static. The files it named are gone after Dispose. A stream built with the two-argument constructor still follows a reassignment of GetTempFileName made after it was constructed. Invalid chunkSize or inMemoryCount still throw ArgumentOutOfRangeException from the new constructor.

@@ -5,6 +5,8 @@
  * position. Read, Write, Seek and SetLength move that cursor chunk by chunk and keep currentStream
  * seeked to it. streamLength and partialLength change together so the length equals (chunk count -
  * 1) * chunkSize + partialLength.
+ * Temp file paths come from the factory passed to the constructor, or from the shared
+ * GetTempFileName when none is passed; either way the stream deletes those files on Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +47,15 @@
         private int blockPosition;
         private Stream currentStream;
         /// <summary>
-        /// Replaceable factory for temp file paths; it is static, so every instance shares it.
+        /// Replaceable default factory for temp file paths; it is static, so every instance
+        /// created without its own factory shares it. It is read each time a file chunk is made,
+        /// so replacing it also affects such instances that already exist.
         /// </summary>
         public static Func<string> GetTempFileName = () => Path.GetTempFileName();
+        /// <summary>
+        /// Factory for this instance's temp file paths, or null to use GetTempFileName.
+        /// </summary>
+        private readonly Func<string> tempFileNameFactory;
         private readonly int inMemoryCount;
         private readonly int chunkSize;
         public override bool CanRead
@@ -373,11 +381,22 @@
         }
 
         public ChunkedStream(int chunkSize, int inMemoryCount)
+            : this(chunkSize, inMemoryCount, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a stream whose temp file chunks are named by tempFileNameFactory instead of the
+        /// shared GetTempFileName; null falls back to GetTempFileName. Files it names are owned by
+        /// the stream and deleted on Dispose.
+        /// </summary>
+        public ChunkedStream(int chunkSize, int inMemoryCount, Func<string> tempFileNameFactory)
         {
             if (chunkSize < 1) throw new ArgumentOutOfRangeException("chunkSize", "chunkSize cannot be < 1");
             if (inMemoryCount < 1) throw new ArgumentOutOfRangeException("inMemoryCount", "inMemoryCount cannot be < 1");
             this.chunkSize = chunkSize;
             this.inMemoryCount = inMemoryCount;
+            this.tempFileNameFactory = tempFileNameFactory;
             // The first chunk is always in memory, which keeps chunkStreams non-empty from the
             // start.
             this.currentStream = new MemoryStream(chunkSize);
@@ -468,7 +487,11 @@
             }
             else
             {
-                string tempFileName = GetTempFileName();
+                // The shared default is looked up here rather than in the constructor, so a later
+                // replacement of GetTempFileName still applies to instances without their own
+                // factory.
+                Func<string> factory = tempFileNameFactory ?? GetTempFileName;
+                string tempFileName = factory();
                 // FileMode.Create truncates whatever file the factory returned, and FileShare.None
                 // keeps it exclusive until disposal.
                 stream = File.Open(tempFileName, FileMode.Create, FileAccess.ReadWrite, FileShare.None);
